A grading step stores the cut and fill slopes it was asked for, but the geometry it works with cannot say what slope it really has. A corner line runs at an angle to the source line, so its rise over its own plan length always looks flatter than the setting, even when the corner is right. We want to measure the grade straight out from a source segment, see how far a corner pair is from the step's cut or fill slope, and see the spread of grades in an overlap family. Existing settings, defaults and results must stay as they are.

The settings hold CutSlope at 1 and FillSlope at 0.5 by default, both as vertical over horizontal and both positive. The working classes hold points: a CornerPair has a Source, a Daylight and a Mode, and an overlap family has its Rays. Nothing connects the two sides. If I want to know whether a corner came out at the slope the step asked for, I have to work it out from raw coordinates, and the obvious way of doing that gives the wrong answer.

The obvious way is rise over plan distance between the two points. That is correct for a line that leaves the source segment square, and wrong for a corner line, which leaves it at an angle. Take a source line that runs along X and then turns left to run along Y, with the corner at (0, 0, 10) and the grading side on the left. In cut at slope 1, four units out from both legs, the daylight point is (-4, 4, 14). The rise is 4, the plan distance is about 5.657, and the quotient is about 0.707. Compared with a CutSlope of 1 that looks like an error of almost 0.3 on a corner that is exactly right.

The quantity that should match the setting is the rise divided by the distance moved straight out from the segment. GradeSegment already has what that takes, because Nx and Ny are its grading-side normal. For the first leg the normal is (0, 1), so the move of (-4, 4) has an offset of 4 and the grade is 4 / 4 = 1. For the second leg the normal is (-1, 0), the offset is again 4, and the grade is again 1. Both legs agree with the setting and with each other, which is what a true mitred corner should give.

So the measurement belongs on GradeSegment. I considered putting a plain plan length and grade on CornerPair, since it owns both points, but a pair alone does not know which way its segments face, and a property called grade that reads 0.707 on a correct corner would invite the very mistake I want to prevent. Asking for the segment as an argument makes the reference direction explicit, and the same method then serves rays as well.

The sign needs care. The comment on the cut and fill settings describes the slopes through the slope ray: cut rises at CutSlope and fill falls at the negative of FillSlope. Anybody comparing a measured grade with the raw FillSlope would be off by twice the slope on a perfect fill. I want that rule available on the options, next to the two slopes, so that a comparison takes the mode and gets 1 for cut and -0.5 for fill with the defaults. The comment that already states the rule is the right place to point to it.

That lookup covers the cut and fill pair only. The options also have a SingleSlope, and criteria which grade by that value probably do not use CutSlope and FillSlope at all. I do not want to guess which criterion is in force from inside a data class, so the comment says plainly that the single slope is not included, and a caller working with such a step should compare the measured grade with its own value.

The offset can be zero or nearly so. A pair whose daylight sits on its source has no grade, and one that moves only along the segment has none relative to that segment. Dividing there would give an infinity, or a huge number made of rounding noise. I therefore use a Try form that returns false when the absolute offset is 0.0001 or less. That is the plan distance at which corner pairs stop getting a tie line, so a pair too short to draw is also too short to judge. A segment whose normal was never filled in has an offset of zero and falls into the same branch.

I keep the offset signed instead of taking its absolute value, for two reasons. First, swapping the two ends flips both the rise and the offset, so the grade stays the same, and a ray may be stored in either direction without harm. Second, a daylight point that has landed on the wrong side of the segment gets a grade of the opposite sign. For a cut at slope 1 that reads as -1 and an error of -2, which is a loud signal of a real fault, where an absolute value would hide it.

For an overlap family I return the lowest and highest grade of its rays, measured against one segment. The family has a CrossGrade, and its rays are probably expected to share it, but I would rather not build in an assumption about the sign of that number. A range answers the question without it: two rays, one going from (0, 0, 10) to (0, 4, 8) and one from (2, 0, 10) to (2, 4, 8.4), give about -0.5 and -0.4, and the spread is visible straight away. Rays too short to measure are skipped, and a family with no measurable ray returns false.

The family knows its segment only by index, so the caller has to pass the matching GradeSegment. The segment list most likely lives with the engine, and copying a reference into every family would duplicate state for little gain. The measurement also relies on Nx and Ny being of unit length; that is probably how the engine fills them, and it is worth confirming where segments are built before anyone leans on the numbers.

Compatibility is simple, because everything here is an addition. No property changes its type, name or default, and CornerPair can still be created with an object initialiser as the engine does today. The form that sets CutSlope from its two text values is not affected either. Nothing calls the new measurements yet, so steps run and report as before until a helper chooses to use them. The only supporting change is the System import for the Math functions.

Tests should pin the corner example against both legs with an expected grade of 1 and an error of 0, and the mirrored fill case falling 2 over an offset of 4 with an error of 0 as well, since that one catches a lost sign. Beyond those I would check swapped ends, a move purely along the segment returning false, an offset of exactly 0.0001 along a unit axis returning false, a daylight point on the wrong side, and a family where the first ray is unmeasurable, so that the range does not start from a stray zero.

@@ -5,8 +5,11 @@
  * DayPoint and CornerPair hold the working geometry the engine helpers pass between them: the plan
  * segments with their grading-side normals, daylight hits, and corner source-to-daylight pairs.
  * The overlap ray, family and intersection-candidate classes group rays by segment and cross
- * grade, with a plane point, a normal and a footprint.
+ * grade, with a plane point, a normal and a footprint. A GradeSegment also measures the grade a
+ * line has straight out from it, so corner pairs and ray families can be checked against the
+ * slopes the step asked for.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -42,7 +45,7 @@
         /// <summary>
         /// The defaults pair 1:1 cut and 2:1 fill (horizontal:vertical) with CutSlope 1 and
         /// FillSlope 0.5 as V/H. In the slope ray, cut rises at CutSlope and fill falls at
-        /// −FillSlope.
+        /// −FillSlope; SignedSlopeFor gives the slope of either mode with that sign.
         /// </summary>
         public double CutHorizontal { get; set; } = 1;
         public double CutVertical { get; set; } = 1;
@@ -50,6 +53,14 @@
         public double FillVertical { get; set; } = 1;
         public double CutSlope { get; set; } = 1;
         public double FillSlope { get; set; } = 0.5;
+        /// <summary>
+        /// The V/H slope asked for in a mode, positive when it rises away from the source. It covers
+        /// the cut and fill pair only, not SingleSlope.
+        /// </summary>
+        public double SignedSlopeFor(SlopeMode mode)
+        {
+            return mode == SlopeMode.Fill ? -FillSlope : CutSlope;
+        }
         /// <summary>
         /// The ray's search limit in plan units. It is divided by the direction's plan length, so a
         /// corner direction longer than 1 gets fewer steps.
@@ -123,6 +134,35 @@
         public double Nx { get; set; }
         public double Ny { get; set; }
         public double Length2D { get; set; }
+
+        /// <summary>
+        /// Offsets up to this have no usable grade; corner pairs this close get no tie line either.
+        /// </summary>
+        private const double MinGradeOffset = 0.0001;
+
+        /// <summary>
+        /// The plan distance a line covers straight out from the segment, positive towards the
+        /// grading side. A corner line runs at an angle, so its own plan length is longer.
+        /// </summary>
+        public double OffsetAlongNormal(Point3d start, Point3d end)
+        {
+            return (end.X - start.X) * Nx + (end.Y - start.Y) * Ny;
+        }
+
+        /// <summary>
+        /// The V/H grade of a line measured straight out from the segment; swapping the two ends
+        /// gives the same grade. False when the line does not move away from the segment.
+        /// </summary>
+        public bool TryGetGrade(Point3d start, Point3d end, out double grade)
+        {
+            grade = 0;
+            double offset = OffsetAlongNormal(start, end);
+            if (Math.Abs(offset) <= MinGradeOffset)
+                return false;
+
+            grade = (end.Z - start.Z) / offset;
+            return true;
+        }
     }
 
     internal struct DayPoint
@@ -141,6 +181,21 @@
         public Point3d Daylight { get; set; }
         public bool Meaningful { get; set; }
         public SlopeMode Mode { get; set; }
+
+        /// <summary>
+        /// The grade measured against one of the corner's segments, less the slope the step asks
+        /// for in this mode. False when the pair is too short to have a grade.
+        /// </summary>
+        public bool TryGetGradeError(GradeSegment segment, KoseliGradingOptions options, out double error)
+        {
+            error = 0;
+            double grade;
+            if (!segment.TryGetGrade(Source, Daylight, out grade))
+                return false;
+
+            error = grade - options.SignedSlopeFor(Mode);
+            return true;
+        }
     }
 
     internal class GradingOverlapRay
@@ -161,6 +216,29 @@
         public Point3d PlanePoint { get; set; }
         public List<GradingOverlapRay> Rays { get; set; } = new List<GradingOverlapRay>();
         public List<Point3d> Footprint { get; set; } = new List<Point3d>();
+
+        /// <summary>
+        /// The lowest and highest grade of the rays, measured against the family's segment. Rays
+        /// too short to have a grade are skipped; false when none is left.
+        /// </summary>
+        public bool TryGetGradeRange(GradeSegment segment, out double lowest, out double highest)
+        {
+            lowest = 0;
+            highest = 0;
+            bool found = false;
+            foreach (var ray in Rays)
+            {
+                double grade;
+                if (!segment.TryGetGrade(ray.Start, ray.End, out grade))
+                    continue;
+
+                lowest = found ? Math.Min(lowest, grade) : grade;
+                highest = found ? Math.Max(highest, grade) : grade;
+                found = true;
+            }
+
+            return found;
+        }
     }
 
     internal class GradingIntersectionCandidate
